The hybrid starter test covers a feeder that finds its starter and a panel that is too hot in a single case. It tries only 65 °C, well past the family's 60 °C limit, and never checks that a starter is offered again once the panel is back at its first temperature. Give the too-hot panel its own coverage, including a temperature just over the limit and the return to normal, and keep every existing check.

The present test does two jobs under one name. It selects a starter for a hybrid feeder and checks the order number, breaking capacity, voltage and rated current. Then it heats the same feeder's cabinet to 65 °C and expects an empty result with the reason TemperatureNotSupportedByProductGroup. If one of the value checks fails, the temperature part never runs, so a single fault hides whatever the second half would have said.

The hot half is also thin. Its comment puts the family's limit at 60 °C, yet the only value tried is five degrees above that. A helper that wrongly tolerated 61 °C but refused 65 °C would pass today. The test also ends on the refusal, so it says nothing about whether the same helper and feeder recover once the panel cools. A refusal that stuck in some remembered state would go unnoticed.

I split the test. The first case keeps its selection and all four value checks under a shorter name. The second is a theory over 61 and 65 that selects once at the feeder's own temperature, heats the cabinet, expects nothing plus the same single reason, then puts the first temperature back and expects the starter again. Selecting before heating matters, because the present test checks the refusal on a feeder that has already been served, and I don't want to lose that order.

For 65 the refusal outcome is the one already asserted: no devices and one reason. With the new cases 61 has to give exactly that as well, where today no input between 60 and 65 is tried at all. After either value, restoring the temperature must give one device whose order number matches the expected starter once the dashes are stripped. That comparison is now needed twice, so it moves into a small assertion that takes the order number as text, and the first case uses it too.

I considered adding 60 °C as an accepted value, which would pin the other side of the limit. I leave it out because the helper probably derates the current near the top of the range, and whether this feeder's motor still fits there would have to be checked first. For the cooling step I restore the value read from the feeder and do not pick a number such as 40, since the existing selection already shows that the feeder's own temperature yields the starter. The temperature parameter stays an int, so ValueWithUnit.Create receives the same type it gets now.

The feeder setup is repeated in the theory. Each case then starts from a fresh host and feeder, and nothing heated in one row can leak into the next. WritePmdDatabase now runs once per case, so it has to tolerate being called again within a run; it probably does, but that is worth confirming when the tests are run.

@@ -25,7 +25,7 @@
     };
 
     [Fact]
-    public void A_hybrid_motor_feeder_finds_its_starter_and_none_where_the_panel_is_too_hot()
+    public void A_hybrid_motor_feeder_finds_its_starter()
     {
         DeviceSelectionTests.WritePmdDatabase();
         var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
@@ -37,13 +37,37 @@
         var starter = Assert.Single(host.Plugin.HybridStarterHelper.SelectDevices(feeder, infeed, out _));
 
         // 400 V and 50 kA of the host's infeed: the 400 V breaking capacity in kA, the starter's maximum voltage.
-        Assert.Equal(Starter.Replace("-", ""), starter.Mlfb.ToString().Replace("-", ""));
+        AssertIsTheStarter(starter.Mlfb.ToString());
         Assert.Equal(55, starter.BreakingCapacity);
         Assert.Equal(500, starter.Voltage);
         Assert.Equal(9, starter.RatedCurrent);
-        // A 65 °C panel is beyond the starter family's 60 °C (horizontal, up to 2000 m).
-        feeder.AirTemperatureInsideCabinet = ValueWithUnit.Create(65, Unit.DegreeCentiGrade);
+    }
+
+    [Theory]
+    [InlineData(61)]
+    [InlineData(65)]
+    public void A_panel_too_hot_for_the_starter_family_gets_none_until_it_cools_again(int airTemperature)
+    {
+        DeviceSelectionTests.WritePmdDatabase();
+        var host = new DesignerHost(new DeviceSelectionTests.Catalogue());
+        var feeder = CableDimensioningTests.NewMotorFeeder(host);
+        var infeed = host.Plugin.Environments.Iec.GetInfeeds(feeder.LoadFeederGroup).Single();
+        feeder.SwitchingTechnology = FeederSwitchingTechnology.Hybrid;
+        var initialTemperature = feeder.AirTemperatureInsideCabinet;
+        Assert.Single(host.Plugin.HybridStarterHelper.SelectDevices(feeder, infeed, out _));
+
+        // Beyond the starter family's 60 °C (horizontal, up to 2000 m).
+        feeder.AirTemperatureInsideCabinet = ValueWithUnit.Create(airTemperature, Unit.DegreeCentiGrade);
         Assert.Empty(host.Plugin.HybridStarterHelper.SelectDevices(feeder, infeed, out var log));
         Assert.Equal(ReasonNoResult.TemperatureNotSupportedByProductGroup, Assert.Single(log.FailureReasons.Reasons).ReasonNoResult);
+
+        // The refusal does not outlast the heat.
+        feeder.AirTemperatureInsideCabinet = initialTemperature;
+        AssertIsTheStarter(Assert.Single(host.Plugin.HybridStarterHelper.SelectDevices(feeder, infeed, out _)).Mlfb.ToString());
+    }
+
+    private static void AssertIsTheStarter(string mlfb)
+    {
+        Assert.Equal(Starter.Replace("-", ""), mlfb.Replace("-", ""));
     }
 }
